A device list that is read with only the active devices and then saved loses every inactive device. The reader filters inactive devices out of the one list it keeps, and saving writes that same filtered list back over the file. So a single save quietly deletes every device someone had only switched off.

Reading with the default should still enumerate only the active devices. Saving should write back every device element that was read, active or not, in the original order. A device that is switched off must stay in the file so it can be switched on again.

The constructor resolves the directory, loads the device list file and walks every device element. For each element it creates a descriptor through NewDeviceDescriptor. It adds the descriptor to m_Descriptors only when `descriptor.Active || !onlyactive` holds. That one list serves two purposes: GetEnumerator returns it, and Save iterates over it to write the file back into devicelistdir.

That sharing causes the problem. Filtering is meant to limit what callers see, but it also limits what gets saved. With onlyactive at its default of true, an inactive device is never stored anywhere in the object. When Save later opens an XmlTextWriter on the same file name and writes only m_Descriptors, the inactive devices are gone from disk. The base business object builds its list as `new DeviceDescriptorList(m_DataPath, null, true)`, so filtered lists are probably the normal case in the program, not an exotic one.

Take a file with three device elements: A active, B inactive, C active. Today, with onlyactive true, m_Descriptors is [A, C], the enumerator yields A and C, and Save writes a DeviceList element with A and C only, so B is lost. After the fix the enumerator still yields A and C, but Save writes A, B and C in that order. With onlyactive false, both the current and the new code enumerate and save A, B and C, so nothing changes in that case.

One option is to keep a single list with all descriptors plus the onlyactive flag, and filter inside GetEnumerator. I prefer not to. Today the active check happens once, at load time, and the set of enumerated descriptors is fixed from then on. If a caller flips Active on a descriptor after loading, filtering at enumeration time would make it appear or disappear from later enumerations. That is a behaviour change nobody asked for. The other option is to re-read the file inside Save and merge in the missing elements. That brings in a second parse, raises the question of which directory to read when the list came from alternatepath, and makes Save depend on the file not having changed in between.

So I keep a second list, m_AllDescriptors, filled with every descriptor in document order. m_Descriptors stays exactly what it is today: the filtered view the enumerator hands out. Both lists hold the same descriptor objects. Any change a caller makes to a descriptor it got from the enumerator is therefore also what Save writes. Save then iterates m_AllDescriptors instead of m_Descriptors.

The subclass overrides NewDeviceDescriptor and the business objects override GetDeviceDescriptorList. Neither touches the private list, so they keep compiling and getting the same descriptors. Inactive descriptors are now created and kept in memory even when filtered out. They were already created before the active check, so the only cost is that they are no longer dropped for garbage collection.

Edge cases: when no device list file exists, both lists stay empty and Save writes an empty DeviceList element, as it does today. When the file was found through alternatepath, the descriptors still receive that directory. Save still writes into the devicelistdir it is given, so the inactive devices now travel along to the new location too, which is the point. A descriptor that was active at load and is later deactivated stays in the enumeration, as it does today, and is saved with its new state. An inactive descriptor that a caller would want to reactivate still cannot be reached through the enumerator. Fixing that is a separate concern, and this change does not claim to.

The doc comments need matching updates. The constructor comment says inactive devices are "left out", which would now be only half true: they are left out of the enumeration but kept for saving. The Save comment should say that all devices read from the file are written, not just the ones enumerated. The new field gets a short comment explaining why it exists, so nobody later folds the two lists back together.

A test should load a file with a mix of active and inactive devices using the default onlyactive, and check that the enumeration contains only the active ones. It should then save into a temporary directory, reload with onlyactive false, and check that the count and the order of the id attributes match the original file. A second case with onlyactive false should confirm that enumeration and save contents are identical, as before.

@@ -16,11 +16,21 @@
         public const string CDEVICELISTFILE = "DeviceList.xml";
         private const string CDEVICELISTELEMENT = "DeviceList";
 
+        /// <summary>
+        /// The descriptors handed out by the enumerator; with onlyactive only the active devices.
+        /// </summary>
         private List<DeviceDescriptor> m_Descriptors = new List<DeviceDescriptor>();
 
         /// <summary>
+        /// Every device element of the file in file order, active or not, so that Save
+        /// writes back everything that was read and does not drop inactive devices.
+        /// </summary>
+        private List<DeviceDescriptor> m_AllDescriptors = new List<DeviceDescriptor>();
+
+        /// <summary>
         /// Reads the device list in devicelistdir or, when that has none and alternatepath is
-        /// given, the one in alternatepath; inactive devices are left out when onlyactive is set.
+        /// given, the one in alternatepath; inactive devices are left out of the enumeration when
+        /// onlyactive is set, but are still kept so that Save writes them back.
         /// Without a device list file the list stays empty.
         /// </summary>
         public DeviceDescriptorList(string devicelistdir, string alternatepath, bool onlyactive = true)
@@ -38,6 +48,7 @@
                 foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName(DeviceDescriptor.CDEVICEELEMENT))
                 {
                     DeviceDescriptor descriptor = NewDeviceDescriptor(element, dir, element.GetAttribute(DeviceDescriptor.CID));
+                    m_AllDescriptors.Add(descriptor);
                     if (descriptor.Active || !onlyactive)
                     {
                         m_Descriptors.Add(descriptor);
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Writes the device list file into devicelistdir.
+        /// Writes the device list file into devicelistdir with every device that was read,
+        /// including the inactive ones that the enumeration leaves out.
         /// </summary>
         public void Save(string devicelistdir)
         {
@@ -56,7 +68,8 @@
                 wrt.Formatting = Formatting.Indented;
                 wrt.WriteStartDocument();
                 wrt.WriteStartElement(CDEVICELISTELEMENT);
-                foreach (DeviceDescriptor descriptor in m_Descriptors)
+                // Write all devices, not only the enumerated ones, or inactive devices get lost.
+                foreach (DeviceDescriptor descriptor in m_AllDescriptors)
                 {
                     descriptor.Save(wrt);
                 }
